The tests for the script commands would not notice if a command lost its test case or its code. The dialog test only covers clearing a test case, so a Set dialog that dropped it on every OK would still pass. The save and open test only counts a script command in the opened window and never checks what it does there. Please cover both: pressing OK with nothing changed must keep the test case, and a saved script command must still run with the same code and test case, or lack of one, after opening.

The dialog test gives a VBScript command a test case, opens a file that holds no test case in the Set dialog, presses OK and then expects n to be "True", which is the text of ScriptContext.Env Is Nothing. That shows the test case is gone afterwards. It does not show that the opened file is the reason it is gone.

That is the first gap. Suppose the Set dialog returned no test case at all, whatever the user did in it. The script would run without a test environment, n would become "True", the run would return "Passed", and the present test would be content. A user who opens the dialog merely to look at the code and presses OK would lose the test case, and nothing here would say so.

The second gap is in saving and opening. The present test compares how many commands of each type come back, and a command with blank code counts as one just as well as a command with the right code. The remark on the next check says that the empty service slot halts the run, and the JScript command is the last of the five types compared, so it probably never executes in the second window. The final "6" comes from the arithmetic, not from the script.

Both gaps have the same remedy: after the command has been through the dialog or through a file, run it and read a value that only the right code with the right test case can produce. The file already has such a pair. One test supplies a test case whose variable greeting holds "hello" and a VB body that copies greeting into n. I want to use that same pair on all three routes, so I lift it out of the test body into constants.

Constants rather than a helper method, because the saved-script cases are best written as a theory and InlineData only accepts compile-time values. The VB and JS templates are already constants for that reason. The check for a missing environment gets the same treatment, since it serves both the cleared case and a saved command that never had a test case. The remark about where ScriptContext.Env finds greeting moves along with the test case it describes.

For the dialog, I do not want a second copy of the timer code. The sequence of opening a file and then pressing OK is fiddly, and two copies would soon differ. The better shape is one private method that presses the Set button and accepts the dialog, with an optional file to open first. The cleared case passes its file; the new case passes nothing.

The step counter makes that option cheap. At present it starts at 0, and OK is pressed once it stands at 2 with the dialog showing and no file dialog open. If it starts at 2 when no file is given, the file part never comes up and the first suitable tick presses OK. No new branch is needed inside the tick handler, and with a file the counter still starts at 0, so that path behaves as it does now apart from taking the path from the parameter.

Take the new dialog case with its values. n starts as an empty string, the command holds the greeting test case, and OK is pressed with nothing changed. If the dialog keeps the test case, the run returns "Passed" and n is "hello". If the dialog drops it, ScriptContext.Env is Nothing, the copy has nothing to read from, and n cannot end as "hello". Today no test takes that route, so the second outcome would go unseen.

The cleared case keeps its own assertions: "Passed" and "True". Its setup has to move below the shared method, because the timer code that used to sit in the middle of it becomes that method's body. Its test case stays the small one without variables, since all it asks is whether any environment is left. The temporary file is still deleted once the dialog has closed and before the script runs.

For saving and opening I prefer a separate theory to a longer version of the five-command test. That test expects "Failed", and its halt is part of what it pins down. Moving the script command ahead of the halt would change what it checks, whereas a script with a single command can be expected to return "Passed", and a wrong result points straight at that command.

Three cases are enough. The VBScript command with the greeting test case must leave "hello" in the second window, which needs both code and test case to survive. A VBScript command saved with no test case must leave "True", so opening may not invent an environment. A JScript command that multiplies n by 5 must leave "5", which needs its code and the starting value of 1.

The JScript case leans on n arriving in the second window as "1". The present test already depends on that, because its expected "6" is read from the opened window without n being set there, so I set n before saving in the same way. If the JScript code came back blank, n would stay at "1" and the comparison with "5" would fail; today the count of one JScript command would be satisfied all the same.

I leave JScript with a test case out. The test cases here all say ScriptType VBScript, and whether a JScript command accepts that, or which value it wants instead, would have to be checked in the program first. I also leave out closing the dialog without OK, because I do not know whether the dialog asks a question at that point, and the timer would not know how to answer one.

The opening comment of the file needs to follow. It says that one test drives the Set dialog and that another saves a script, and both become two. Nothing outside the tests changes, and no existing check is dropped or loosened. Whether the new cases hold depends on the program itself, so they have to be run; should one fail, it would mean that a command loses something on its way through the dialog or the file, which is exactly what I want to learn.

@@ -1,9 +1,10 @@
 /*
  * Each test drives a new main window. Script commands are added through AddCommand, with their
  * settings given as a Hashtable to Serialize. RunScript returns "Passed" or "Failed", and script
- * variables are set before a run and read after it. One test drives the modal Set dialog with a
- * Windows Forms timer whose ticks run inside that dialog's message loop. Another saves a script,
- * then opens and runs it in a second window.
+ * variables are set before a run and read after it. Two tests drive the modal Set dialog with a
+ * Windows Forms timer whose ticks run inside that dialog's message loop: one only presses OK, the
+ * other opens a file there first. The last two tests save a script, then open and run it in a
+ * second window.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
 		/// </summary>
 		private const string VB = "Imports Intel.DotNetScriptEngine\r\nModule Script\r\n    Sub Main()\r\n{0}\r\n    End Sub\r\nEnd Module";
 		private const string JS = "import System;\r\nimport Intel.DotNetScriptEngine;\r\n{0}";
+		/// <summary>The Variables element of this test case is where ScriptContext.Env finds greeting.</summary>
+		private const string GreetingTestCase = "<DHTestCase ScriptType=\"VBScript\"><Name>t</Name><Variables><Variable Name=\"greeting\" Type=\"String\">hello</Variable></Variables></DHTestCase>";
+		/// <summary>VB body that leaves "hello" in n when the command has GreetingTestCase.</summary>
+		private const string CopyGreeting = "ScriptContext.Host.SetVariable(\"n\", CStr(ScriptContext.Env.GetVariable(\"greeting\")))";
+		/// <summary>VB body that leaves "True" in n only when the script runs with no test environment.</summary>
+		private const string CheckNoTestCase = "ScriptContext.Host.SetVariable(\"n\", CStr(ScriptContext.Env Is Nothing))";
 		/// <summary>
 		/// xUnit builds a new instance for each test, so every test gets its own window, disposed
 		/// in Dispose.
@@ -63,10 +70,8 @@
 		[Fact]
 		public void ScriptSeesItsTestCaseVariables()
 		{
-			// The Variables element of this test case is where ScriptContext.Env finds greeting.
-			string testCase = "<DHTestCase ScriptType=\"VBScript\"><Name>t</Name><Variables><Variable Name=\"greeting\" Type=\"String\">hello</Variable></Variables></DHTestCase>";
 			host.SetScriptVariable("n", "");
-			Script(typeof(CommandVBScript), VB, "ScriptContext.Host.SetVariable(\"n\", CStr(ScriptContext.Env.GetVariable(\"greeting\")))", testCase);
+			Script(typeof(CommandVBScript), VB, CopyGreeting, GreetingTestCase);
 			Assert.Equal("Passed", host.RunScript());
 			Assert.Equal("hello", host.GetScriptVariable("n"));
 		}
@@ -78,18 +83,15 @@
 			return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 		}
 
-		[Fact]
-		public void ATestCaseClearedInTheDialogIsGoneFromTheScript()
-		{
-			string testCase = "<DHTestCase ScriptType=\"VBScript\"><Name>t</Name></DHTestCase>";
-			string notATestCase = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".cttc");
-			File.WriteAllText(notATestCase, "no test case");
-			host.SetScriptVariable("n", "");
-			// n becomes "True" only when the script runs with no test environment, that is, after
-			// the test case is cleared.
-			CommandInterface command = Script(typeof(CommandVBScript), VB, "ScriptContext.Host.SetVariable(\"n\", CStr(ScriptContext.Env Is Nothing))", testCase);
-			// In the Set dialog: File, Open of a file that holds no test case, then OK.
-			int step = 0;
+		/// <summary>
+		/// Presses the command's Set button, then OK in the dialog. When file is given, it is
+		/// opened through the dialog's File, Open before OK.
+		/// </summary>
+		private void AcceptSetDialog(CommandInterface command, string file = null)
+		{
+			// Step 0 clicks Open, step 1 fills in the file dialog, step 2 presses OK. With no file
+			// only step 2 is left to do.
+			int step = file == null ? 2 : 0;
 			// A Windows Forms timer ticks on this thread, so it keeps firing inside the modal
 			// loops of the Set dialog and the file dialog.
 			Timer timer = new Timer { Interval = 50 };
@@ -110,7 +112,7 @@
 					step = 2;
 					// The path goes into the file name box, which is a TextBox or an editable
 					// ComboBox.
-					files.Controls.OfType<Control>().First(c => c is TextBox || (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)).Text = notATestCase;
+					files.Controls.OfType<Control>().First(c => c is TextBox || (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)).Text = file;
 					files.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
 				}
 				else if (step == 2 && dialog != null && files == null)
@@ -124,6 +126,28 @@
 			// OK by then.
 			typeof(CommandDotNetScript).GetMethod("SetButton_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(command, new object[] { null, EventArgs.Empty });
 			timer.Dispose();
+		}
+
+		[Fact]
+		public void ATestCaseLeftAloneInTheDialogStaysWithTheScript()
+		{
+			host.SetScriptVariable("n", "");
+			CommandInterface command = Script(typeof(CommandVBScript), VB, CopyGreeting, GreetingTestCase);
+			AcceptSetDialog(command);
+			Assert.Equal("Passed", host.RunScript());
+			Assert.Equal("hello", host.GetScriptVariable("n"));
+		}
+
+		[Fact]
+		public void ATestCaseClearedInTheDialogIsGoneFromTheScript()
+		{
+			string testCase = "<DHTestCase ScriptType=\"VBScript\"><Name>t</Name></DHTestCase>";
+			string notATestCase = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".cttc");
+			File.WriteAllText(notATestCase, "no test case");
+			host.SetScriptVariable("n", "");
+			CommandInterface command = Script(typeof(CommandVBScript), VB, CheckNoTestCase, testCase);
+			// Opening a file that holds no test case clears the one the command has.
+			AcceptSetDialog(command, notATestCase);
 			File.Delete(notATestCase);
 			Assert.Equal("Passed", host.RunScript());
 			Assert.Equal("True", host.GetScriptVariable("n"));
@@ -159,5 +183,29 @@
 				Assert.Equal("6", opened.GetScriptVariable("n"));
 			}
 		}
+
+		/// <summary>
+		/// The test above only counts its script command. Here the script command is the only one,
+		/// and the opened window has to run it with the code and the test case it was saved with.
+		/// Each case starts with n = "1", set before the script is saved.
+		/// </summary>
+		[Theory]
+		[InlineData(typeof(CommandVBScript), VB, CopyGreeting, GreetingTestCase, "hello")]
+		[InlineData(typeof(CommandVBScript), VB, CheckNoTestCase, null, "True")]
+		[InlineData(typeof(CommandJScript), JS, "ScriptContext.Host.SetVariable('n', String(Convert.ToInt32(ScriptContext.Host.GetVariable('n')) * 5));", null, "5")]
+		public void SavedScriptCommandRunsInTheOpenedWindow(Type type, string template, string body, string testCase, string n)
+		{
+			string file = Path.GetTempFileName();
+			host.SetScriptVariable("n", "1");
+			Script(type, template, body, testCase);
+			host.SaveScript(file);
+			using (MainForm opened = new MainForm())
+			{
+				opened.OpenScript(file);
+				File.Delete(file);
+				Assert.Equal("Passed", opened.RunScript());
+				Assert.Equal(n, opened.GetScriptVariable("n"));
+			}
+		}
 	}
 }
